A full change request reports a total price and a total estimate, but every client must work out the gap between them and cope with missing or zero amounts. Have the response also carry EstimateVariance and EstimateVariancePercent, so all clients show the same figures.

TotalPrice and TotalEstimate sit side by side as nullable doubles, and nothing here relates one to the other. The first thing a reader of a change request probably wants is how far the price has moved from the estimate. Today each client has to subtract, and then decide for itself what a null amount or a zero estimate means. The controller returns this type for a single change request, so a figure placed here reaches those clients directly.

I want both values derived from the two totals, with no setter. A settable property would need the mapper to fill it and could drift from the amounts it describes. Read-only properties are right however the object is built, and the existing construction in the mapper keeps compiling. The response does gain two fields, which a client with strict parsing would notice. I still have to check the serializer setup, since some XML serializers skip properties that have no setter.

Lifted subtraction already gives null when either total is null, which is the honest answer: an absent estimate is not an estimate of zero. The percentage needs more care. Dividing a double by zero yields infinity or NaN, neither of which is a valid JSON number, so a zero estimate gives null there while the plain difference stays available. Credits probably occur as negative totals, so I divide by the absolute estimate, which keeps the percentage's sign in line with the difference.

With a price of 12500 and an estimate of 10000, the response now carries only those two amounts; afterwards it also carries 2500 and 25. A price of -1250 against -1000 gives -250 and -25, where dividing by the signed estimate would give a misleading 25. Tests should pin those two cases, a null on each side, and a price of 500 with a zero estimate, which gives 500 and null. I leave the results unrounded, since display precision belongs to the client.

@@ -2,7 +2,8 @@
  * Returns one change request in full: its header fields, contacts, notice and miscellaneous
  * fields, pricing method, and the nested price/cost items, add-ons and totals. Every field of
  * PJDChangeRequestResponseDTO appears here as well. Most dates, amounts and contact ids are
- * nullable, while indexes, sequences and the two flags are not.
+ * nullable, while indexes, sequences and the two flags are not. The estimate variance fields
+ * are read-only and worked out from TotalPrice and TotalEstimate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         public string Scope { get; set; }
         public double? TotalPrice { get; set; }
         public double? TotalEstimate { get; set; }
+        /// <summary>
+        /// TotalPrice less TotalEstimate; null when either of them is null.
+        /// </summary>
+        public double? EstimateVariance
+        {
+            get { return TotalPrice - TotalEstimate; }
+        }
+        /// <summary>
+        /// EstimateVariance as a percentage of the size of TotalEstimate, with the same sign as
+        /// EstimateVariance; null when either total is null or TotalEstimate is zero.
+        /// </summary>
+        public double? EstimateVariancePercent
+        {
+            get
+            {
+                if (!TotalEstimate.HasValue || TotalEstimate.Value == 0) return null;
+                return EstimateVariance / Math.Abs(TotalEstimate.Value) * 100;
+            }
+        }
         public DateTime? DateTimeStamp { get; set; }
         public Guid? ToContact { get; set; }
         public Guid? FromContact { get; set; }
